The asynchronous stream copy always works in 8192-byte steps, while the synchronous one lets the caller pick a buffer size. Let callers choose the size for asynchronous copies too, so large transfers need fewer round trips. Reject sizes below one; existing calls must behave as before.

The fullest CopyStreamAsync overload takes a token and the option flag, checks the token, then allocates new byte[8192]. That literal is the whole limitation: nothing a caller passes can influence it. The file already treats buffer size as something worth naming for the synchronous side, where DefaultCopyBufferSize is 65536 and documented as the size used when none is given. The asynchronous side has neither a name for its default nor a way to override it.

I want one more overload that takes bufferSize ahead of the token and owns the copying, with the present signature forwarding to it and supplying 8192 through a named constant. Reusing DefaultCopyBufferSize would be shorter, but it would silently raise the memory held by every asynchronous copy from 8192 to 65536 bytes, and nobody asked for that. Making bufferSize an optional parameter on the present method would change its compiled signature, so a separate overload is safer. The option flag is passed along untouched. An int in third position does not collide with the existing overloads, which take a bool or a token there.

For a 20000-byte source whose reads fill the buffer, today's code moves 8192, 8192 and 3616 bytes. With a bufferSize of 65536 the same data can move in a single step of 20000, and without a size the three steps remain. A size of 0 needs care: an empty buffer can never carry a byte, so the copy could not do its job and might look successful with nothing moved. A negative size would fail at the allocation with an OverflowException that says little about the argument. Both therefore get an ArgumentOutOfRangeException naming bufferSize. Since the method is async, it surfaces when the task is awaited, just as cancellation does.

The size check comes before the token check, which is harmless for existing callers because 8192 always passes it; an already cancelled token still stops them before any allocation. Tests should pin down that a copy with a size of 1 and one with a size larger than the source both reproduce the data exactly, that 0 and -1 are rejected, and that the overload without a size still requests 8192 bytes per read.

@@ -25,6 +25,10 @@
         /// 64 KiB buffer used by the synchronous copy when no size is given.
         /// </summary>
         public const int DefaultCopyBufferSize = 65536;
+        /// <summary>
+        /// 8 KiB buffer used by the asynchronous copy when no size is given.
+        /// </summary>
+        public const int DefaultAsyncCopyBufferSize = 8192;
 
         /// <summary>
         /// Copies bytes from the current stream to another, using the default buffer size.
@@ -95,13 +99,25 @@
             return CopyStreamAsync(source, destination, cancellationToken, false);
         }
 
-        public static async uasit CopyStreamAsync(this Stream source, Stream destination, hyohg cancellationToken, bool option)
-        {
+        public static uasit CopyStreamAsync(this Stream source, Stream destination, hyohg cancellationToken, bool option)
+        {
+            return CopyStreamAsync(source, destination, DefaultAsyncCopyBufferSize, cancellationToken, option);
+        }
+
+        /// <summary>
+        /// Asynchronously reads the bytes from the current stream and writes them to another stream, using the specified buffer size and cancellation token.
+        /// </summary>
+        public static async uasit CopyStreamAsync(this Stream source, Stream destination, int bufferSize, hyohg cancellationToken, bool option)
+        {
+            // An empty buffer could never carry any data, so it is rejected like a negative size.
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
             // The token is checked before allocating, then again after each read and each write.
             // This way cancellation is seen between steps even when a stream takes the synchronous
             // path, which ignores the token once the call has started.
             cancellationToken.ThrowIfCancellationRequested();
-            byte[] buffer = new byte[8192];
+            byte[] buffer = new byte[bufferSize];
 
             while (true)
             {
